The template print tests only ever ask for one period, the first hour, and it always covers every stored value. Nothing would fail if the print ignored the requested period and put everything in the file. Please cover the period itself. A period that misses all values should end in the same "no data" failure as an empty channel, with no file. A period that only partly overlaps the values should still give a PDF. A short period should print visibly less than a long one on the same data. The existing checks must stay as strict as they are.

The helper that prints a template takes nothing but a number of values. The period it hands to the print service is fixed in the call itself: from `Start` to `Start.AddHours(1)`. The comment in `CreateTemplate` says as much, noting that ten values cover minutes 0 to 9 and all lie inside that one hour. So the tests that go through this helper differ only in whether the channel holds values, never in whether the period meets them.

That leaves a hole right in the middle of what a period is for. Suppose the print read every stored value of the channel and used the period only for a heading, or not at all. `PrintToPdf(0)` would still find nothing and report `NoDataAvailable`, and `PrintToPdf(10)` would still write a file beginning with `%PDF`. Both tests would accept a print that is plainly wrong for anyone who asks for one day out of a year.

The first thing needed is a way for a test to say which period it wants. Values are stored at `Start` plus i minutes, so the natural unit is minutes from `Start`, and a small `Minutes` helper turns two whole numbers into a `Period`. A test can then be read directly against the data: ten values sit on minutes 0 to 9, and `Minutes(10, 60)` begins one minute after the last of them. The old fixed hour becomes `Minutes(0, 60)`, which is the same start and the same end.

I considered giving the period a default of the first hour, so that the two existing calls could stay as they are. I prefer it spelled out. A hidden period is exactly what let this gap go unnoticed, and there are only two calls to touch. Since the helper is private, no other class is affected by its new parameter.

The first new case is the period that misses. I take three ranges against ten values: minutes -60 to -1, which ends before the first value; minutes 10 to 60, which starts just after the last one; and minutes 60 to 120, which is well clear of them. Under the present helper none of these can be asked for, because `PrintToPdf(10)` always means 00:00 to 01:00 and always covers 00:00 to 00:09. With the period passed in, the second range is 00:10 to 01:00, and the print should find nothing there.

What should happen then is already settled by the test for the empty channel: exactly one failure, with the status `NoDataAvailable`, and no file. From the reader's side, a channel without values and a channel without values in the period are the same situation, so I hold the new case to the same two assertions, again using `Single()` so that a second failure would show up too. If the service turns out to treat the two differently, the test is right to bring that up.

The second case is partial overlap. Minutes -30 to 5 catch the beginning of the ten values, 5 to 35 catch the end, and 2 to 7 lie wholly within them. Each should raise no failure and leave a PDF. This guards against the opposite mistake, a print that gives up because the values do not fill the period or because the period does not reach the first or last one.

A PDF header alone does not show that the rows outside the period were left out, though, and this is the fault I most want to catch. Reading the text back out of the file would be the direct proof, but it needs a PDF reader, the content is probably compressed, and I do not want a new dependency for one test. The length of the file is a coarser signal that needs only `FileInfo`. Sixty values printed over minutes 0 to 5 and then over minutes 0 to 60 must give two clearly different sizes.

A plain "longer than" would be too weak. The period probably appears somewhere in the printed text, so two files with the same rows could still differ by a few bytes, in either direction. The values on minutes 6 to 59, fifty-four of them, are outside the short period whichever way its end counts. I therefore ask for at least fifty bytes more, less than one byte for each missing row. A real table row, with its time and value, should take considerably more than that even when compressed, while a changed heading should stay below it.

For that comparison to mean anything, both prints must use the same template on the same stored data. Calling the value-count helper twice would run `CreateTemplate` twice in one database, and the result would then also depend on how the second creation behaves. So I split the helper: one form takes a ready template and a period and prints it, the other creates the template and passes it on. Between the two prints the test deletes the file, so the second length cannot come from a leftover of the first.

The split moves one step. Today the template is created after the audit trail and topology services are constructed; afterwards it exists before them. In ordinary use recorders are already stored when such services start, so I expect no difference, and the printing itself still uses the same services in the same roles. It is still worth watching on the first run, because the topology service may read the database when it is constructed.

The check for the four bytes `%PDF` is now written out at the end of two tests, and the new cases would add three more copies. I put it in one helper, `AssertPdfWasWritten`, together with the comment that explains it, and let the audit trail test use it as well. The assertion is the same one, on the same bytes of the same file, so neither of the existing tests becomes looser; each still checks separately that there were no failures.

One question I leave open on purpose is whether a value lying exactly on the start or end of the period counts. None of these lines state a rule for it, and a test that guessed would fix behaviour nobody has decided. That is why the missing ranges stop at minute -1 and begin at minute 10, and why the partial ranges always include values strictly inside. The size comparison tolerates either rule for the value on minute 5.

The price is time. Each test instance gets a database of its own, and every row of a theory is its own instance, so the six ranges and the size test mean seven more databases to create and drop. I keep the ranges to three per theory for that reason, each standing for a different position relative to the values. Two comments also have to follow: the one at the top that speaks of printing over one hour, and the one in `CreateTemplate` that ties the values to that hour.

@@ -3,8 +3,9 @@
  * service, against a real PostgreSQL database. Each test instance creates its own uniquely named
  * database, updates its schema and wraps the adapter's layers in a faked database service; Dispose
  * deletes the output file and drops that database. CreateTemplate stores one recorder with one
- * analog channel and its values. PrintToPdf prints that template over one hour and returns the
- * failure events, and the tests check either the single failure's status or the file's PDF header.
+ * analog channel and its values. PrintToPdf prints that template over the period a test asks for
+ * and returns the failure events, and the tests check the single failure's status, the file's PDF
+ * header, or how the file's length follows the period.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
             var configuration = device.Configurations[0];
             var channel = (IAnalogChannel)configuration.Channels[0];
             // Value i is stored at Start plus i minutes with the value i times 1.5, so ten values
-            // cover minutes 0 to 9 with values 0 to 13.5, all inside the one-hour period that
-            // PrintToPdf prints; a count of zero stores an empty list.
+            // cover minutes 0 to 9 with values 0 to 13.5. The tests count their print periods in
+            // minutes from the same Start; a count of zero stores an empty list.
             _database.MeasurementDatabaseLayer.StoreIfNewAnalogMeasurements(
                 Enumerable.Range(0, valueCount).Select(i => (IAnalogMeasurement)new AnalogMeasurement { Timestamp = Start.AddMinutes(i), Value = i * 1.5f }).ToList(), channel);
 
@@ -96,19 +97,37 @@
             return template;
         }
 
-        private List<PrintServiceEventArgs> PrintToPdf(int valueCount)
+        /// <summary>The period between two minutes counted from Start, the same way the values are stored.</summary>
+        private static IPeriod Minutes(int firstMinute, int lastMinute)
+        {
+            return new Period(Start.AddMinutes(firstMinute), Start.AddMinutes(lastMinute));
+        }
+
+        private void AssertPdfWasWritten()
+        {
+            // A PDF file starts with the ASCII bytes %PDF, so the first four bytes show whether
+            // PDF content was written.
+            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(_file), 0, 4));
+        }
+
+        /// <summary>Creates a template with <paramref name="valueCount"/> values and prints it over <paramref name="period"/>.</summary>
+        private List<PrintServiceEventArgs> PrintToPdf(int valueCount, IPeriod period)
         {
             var accessControl = new AccessControlService(_database);
+            return PrintToPdf(accessControl, CreateTemplate(accessControl, valueCount), period);
+        }
+
+        private List<PrintServiceEventArgs> PrintToPdf(AccessControlService accessControl, IVisualizationTemplate template, IPeriod period)
+        {
             var auditTrail = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailService(_database, accessControl);
             var topology = new Jalvirio.Fdm.Common.TopologyService.TopologyService(_database, auditTrail, accessControl);
-            var template = CreateTemplate(accessControl, valueCount);
             var service = new Jalvirio.Fdm.Common.PrintService.PrintService(_database, new Jalvirio.Fdm.Common.OptionService.OptionService(), accessControl, auditTrail, topology);
             // Failures are collected from ActionFailed, so an empty list means the print raised
             // none.
             var failures = new List<PrintServiceEventArgs>();
             service.ActionFailed += (s, e) => failures.Add(e);
 
-            service.PrintToPdf(new[] { template }, new IPeriod[] { new Period(Start, Start.AddHours(1)) }, _file, new OutputSettings());
+            service.PrintToPdf(new[] { template }, new IPeriod[] { period }, _file, new OutputSettings());
             return failures;
         }
 
@@ -127,9 +146,7 @@
             service.PrintAuditTrailToPdf(new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailEventFilter(), Path.GetDirectoryName(_file), Path.GetFileName(_file));
 
             Assert.Empty(failures);
-            // A PDF file starts with the ASCII bytes %PDF, so the first four bytes show whether
-            // PDF content was written.
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(_file), 0, 4));
+            AssertPdfWasWritten();
         }
 
         [Fact]
@@ -137,15 +154,59 @@
         {
             // With zero values the print raises exactly one failure, whose status is
             // NoDataAvailable, and it writes no file.
-            Assert.Equal(PrintServiceStatus.NoDataAvailable, PrintToPdf(0).Single().Status);
+            Assert.Equal(PrintServiceStatus.NoDataAvailable, PrintToPdf(0, Minutes(0, 60)).Single().Status);
             Assert.False(File.Exists(_file));
         }
 
+        [Theory]
+        [InlineData(-60, -1)]
+        [InlineData(10, 60)]
+        [InlineData(60, 120)]
+        public void APeriodThatMissesAllValues_GivesNoPdf_ButNoDataAvailable(int firstMinute, int lastMinute)
+        {
+            // The ten values lie on minutes 0 to 9, so each period ends before the first or starts
+            // after the last of them. That counts the same as a channel without any values.
+            Assert.Equal(PrintServiceStatus.NoDataAvailable, PrintToPdf(10, Minutes(firstMinute, lastMinute)).Single().Status);
+            Assert.False(File.Exists(_file));
+        }
+
         [Fact]
         public void TheValueTableOfATemplate_IsWrittenAsPdf()
         {
-            Assert.Empty(PrintToPdf(10));
-            Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(_file), 0, 4));
+            Assert.Empty(PrintToPdf(10, Minutes(0, 60)));
+            AssertPdfWasWritten();
+        }
+
+        [Theory]
+        [InlineData(-30, 5)]
+        [InlineData(5, 35)]
+        [InlineData(2, 7)]
+        public void APeriodThatCoversSomeValues_IsWrittenAsPdf(int firstMinute, int lastMinute)
+        {
+            // The periods catch the beginning, the end and the middle of the ten values.
+            Assert.Empty(PrintToPdf(10, Minutes(firstMinute, lastMinute)));
+            AssertPdfWasWritten();
+        }
+
+        [Fact]
+        public void AShortPeriod_PrintsLessThanALongOne()
+        {
+            // Both prints use one template, so only the period differs between them.
+            var accessControl = new AccessControlService(_database);
+            var template = CreateTemplate(accessControl, 60);
+
+            Assert.Empty(PrintToPdf(accessControl, template, Minutes(0, 5)));
+            AssertPdfWasWritten();
+            var shortLength = new FileInfo(_file).Length;
+            File.Delete(_file);
+
+            Assert.Empty(PrintToPdf(accessControl, template, Minutes(0, 60)));
+            AssertPdfWasWritten();
+            var longLength = new FileInfo(_file).Length;
+
+            // The values on minutes 6 to 59 belong to the long period only. Fifty bytes is less
+            // than one byte for each of their rows, but more than a changed heading should make.
+            Assert.True(longLength >= shortLength + 50, "Short period: " + shortLength + " bytes, long period: " + longLength + " bytes.");
         }
     }
 }
